The state machine decides which states run, and in what order, in two separate places. Update runs the global states and then the current state. HandleMessage asks the current state first and then the global states. Each place has its own loop over the global list and its own null check on the current state, so any change to how states are visited has to be made twice and kept in step. ChangeState also wraps its whole body in one inequality check, which makes the transition harder to follow than it needs to be. Please consolidate this. Callers should see no difference in order, skipping or return values.

The machine keeps one current state, an optional previous state and a list of global states, and it passes the same root object into every call. Two methods walk over these states. Update loops over m_pGlobalStates calling Execute, then calls Execute on m_pCurrentState if it is not null. HandleMessage first offers the message to m_pCurrentState if it is not null, then loops over m_pGlobalStates, and returns true at the first OnMessage that accepts. Both are correct. The problem is that the set of states to visit, and the rule that a null current state is skipped, are written out twice with only the order differing.

That order is the one real difference. The header comment spells it out: Update runs globals before the current state, and messages go to the current state first. Because the rule lives in two loop bodies, anyone who later changes how states are visited has to find and mirror the change in both. The two copies don't even share a formatting style, which makes them easy to miss.

My plan is a single private iterator, ActiveStates(bool currentFirst). It yields the current state first when currentFirst is true, then every global state in list order, then the current state last when currentFirst is false. The current state is yielded only when it is not null. Update becomes one foreach over ActiveStates(false) that calls Execute. HandleMessage becomes one foreach over ActiveStates(true) that returns true at the first accepting state, with return false after the loop as before. The null check and the global loop then exist in one place.

I considered two separate iterators, one per order, but that recreates the duplication in a smaller form. I also considered a helper that takes a delegate and applies it to each state. That fits Execute but not OnMessage, which needs early exit on a true result, so it would have to return a bool for both cases and become awkward. An iterator lets each caller keep its own loop body, Execute in one and a short-circuiting check in the other. The boolean parameter is a little opaque, so I will document it on the method and keep the comment in HandleMessage saying local state first, then global.

The subtle part is when the current state is read. In today's Update, m_pCurrentState is read after all global states have executed. If a global state calls ChangeState on the machine during its Execute, the newly entered state is the one that executes in the same Update. A version that captured the current state up front would silently run the old state instead. Because C# iterators are lazy, the trailing check for the current state in ActiveStates runs only after the foreach over globals has finished, so it reads the field at the same moment the present code does. I want that kept deliberately, and the method comment will say so.

The same reasoning applies to HandleMessage. Today the current state is read once at the start. If its OnMessage switches states and returns false, the globals are still asked and the new current state is not asked again. With currentFirst true, the iterator yields the current state first, then the globals, and the trailing block is skipped because the flag is true. The behaviour matches.

Modifying the global list during iteration also behaves as before. The present foreach over m_pGlobalStates throws InvalidOperationException if a global state's Execute or OnMessage calls SetGlobalState or RemoveGlobalState. The iterator uses the same List enumerator internally, so the same exception surfaces from the caller's foreach. I am not changing that here. It is a separate concern, and fixing it would change behaviour rather than simplify code.

One cost is new. Each Update and each HandleMessage now allocates a small iterator object, where today's loops over a List use its struct enumerator without allocating. In a Unity project with per-frame Update calls this is a few bytes per frame per machine. That is acceptable for the clarity gained, but it is a real tradeoff and I want it acknowledged rather than hidden. No new using is needed, since IEnumerable<T> comes from System.Collections.Generic, which the file already imports.

ChangeState is the other awkward spot. It logs an error for a null argument and then nests the whole transition inside if(m_pCurrentState != pNewState). I will turn that into an early return when the new state equals the current one, and leave the exit, the previous-state bookkeeping, the assignment and the enter at the top level. I will keep reading m_pCurrentState after the Exit call, rather than caching it in a local, when assigning m_pPreviousState. That way a state whose Exit re-enters the machine sees exactly the same sequence of field reads as today. The log for a null argument still comes before the comparison, so ChangeState(null) while nothing is current still logs and then does nothing, as it does now. The doc comment on ChangeState stays accurate.

I am leaving SetCurrentState alone on purpose. It looks like it could share the enter half of ChangeState, but its documented contract is that a null argument throws on the Enter call, and that it neither exits the old state nor records it as previous. Routing it through a null-tolerant path would quietly drop the throw. Both root classes probably use SetCurrentState for initial setup and ChangeState for transitions, so keeping the two distinct matters.

A worked example: globals G1 and G2 are added in that order and C is current. Under the present lines, Update calls G1.Execute, G2.Execute, then C.Execute. Under the new lines, ActiveStates(false) yields G1, G2, C, so the calls are identical. For a message that C rejects and G1 accepts, the present HandleMessage calls C.OnMessage, then G1.OnMessage, and returns true without asking G2. ActiveStates(true) yields C, G1 and stops there because the caller returns, so G2 is again never asked and the result is true.

A second example: no current state and one global G1. Today Update executes only G1, and HandleMessage skips the current-state check, asks G1, and returns its answer or false. With the new lines both paths yield only G1, because the null current state is never yielded, so the results match.

The tests already build a machine over a List<string> log, which makes order easy to check. A test should record the sequence of Execute calls across globals and current and assert globals-then-current. It should check that a message stops at the first accepting state, with the current state asked first and globals in insertion order. It should also check that a global state which calls ChangeState during Execute causes the new state, not the old one, to execute in the same Update, since that lazy-read behaviour is the one most easily lost in a refactor like this.

@@ -62,14 +62,11 @@
 
 	public void Update ()
 	{
-		foreach(KxMonoState<T> state in m_pGlobalStates){
-            state.Execute(m_pRoot);
-        }
-
-		if(m_pCurrentState != null)
-        {
-            m_pCurrentState.Execute(m_pRoot);
-        }
+		// 全局状态在前，当前状态在后
+		foreach(KxMonoState<T> state in ActiveStates(false))
+		{
+			state.Execute(m_pRoot);
+		}
 	}
 
     /// <summary>
@@ -83,19 +80,21 @@
             Debug.LogError("该状态不存在");
         }
 
-        if(m_pCurrentState != pNewState)
+        if(m_pCurrentState == pNewState)
         {
-            if(m_pCurrentState != null)
-            {
-                m_pCurrentState.Exit(m_pRoot);
-            }
+            return;
+        }
 
-            m_pPreviousState = m_pCurrentState;
-            m_pCurrentState = pNewState;
-            if(m_pCurrentState != null)
-            {
-                m_pCurrentState.Enter(m_pRoot);
-            }
+        if(m_pCurrentState != null)
+        {
+            m_pCurrentState.Exit(m_pRoot);
+        }
+
+        m_pPreviousState = m_pCurrentState;
+        m_pCurrentState = pNewState;
+        if(m_pCurrentState != null)
+        {
+            m_pCurrentState.Enter(m_pRoot);
         }
     }
 
@@ -131,20 +130,39 @@
 	// 2、全局状态消息接收
 	public bool HandleMessage (object msg)
 	{
-		// 局部
-		if(m_pCurrentState != null && m_pCurrentState.OnMessage(m_pRoot, msg)){
-			return true;
+		// 局部在前，全局在后
+		foreach(KxMonoState<T> state in ActiveStates(true))
+		{
+			if(state.OnMessage(m_pRoot, msg))
+			{
+				return true;
+			}
 		}
 		
-		// 全局
-		foreach(KxMonoState<T> state in m_pGlobalStates)
-        {
-            if(state.OnMessage(m_pRoot, msg))
-            {
-                return true;
-            }
-        }
-
 		return false;
 	}
+
+	/// <summary>
+	/// Yields the states to visit: the current state first when currentFirst is true (messages),
+	/// otherwise the global states first and the current state last (Update). A null current state
+	/// is skipped. The current state is read only when its turn comes, so a state changed by an
+	/// earlier global state in the same pass is the one that is visited.
+	/// </summary>
+	IEnumerable<KxMonoState<T>> ActiveStates (bool currentFirst)
+	{
+		if(currentFirst && m_pCurrentState != null)
+		{
+			yield return m_pCurrentState;
+		}
+
+		foreach(KxMonoState<T> state in m_pGlobalStates)
+		{
+			yield return state;
+		}
+
+		if(!currentFirst && m_pCurrentState != null)
+		{
+			yield return m_pCurrentState;
+		}
+	}
 }
